When a party ends and the player leaves the closing screen, nothing shows whether their award was raised, left alone or saved. Developers chasing a missing award need debug output giving the outcome and reason in each case, with recording and saving unchanged.

Leaving the screen passes through three silent decisions. The award is considered only if exactly one human took part, the stored entry is replaced only if the new award compares higher as an integer, and SaveDefaults runs only if the storage device exists and is connected. Several of these paths end with the player's award missing later, and from outside they look identical. The worst is a raised award with no device: it sits in memory and is gone after a restart, with no trace of why.

I want one message per decision, written where the decision is made. A single summary after the block would need extra flags to remember which branch ran. Debug.WriteLine fits because these are developer questions, and the calls compile away without the DEBUG symbol, so a release build says nothing; that is the price of leaving players' builds untouched. The raise message has to come before the assignment, otherwise the old value it reports would already be overwritten. For the save I only say that it was requested, since a normal return from SaveDefaults probably does not prove the data reached the device.

Take a sole human whose award has integer value 2 against a stored 1, with storageDevice null. Today the entry becomes 2, the save is skipped and nothing is reported. With the messages, the entry still becomes 2 and the save is still skipped, but the output names both awards, the class and the series, then says the options were not saved because there is no storage device. With two humans, the output says nothing was recorded and gives the count of 2.

An equal award takes the "does not beat" path, because the comparison is strict. The human count can also be 0, so that message prints the number instead of assuming several players. A check should pin down that stored awards and SaveDefaults calls are the same as before on every path, and that a null device and a disconnected one give different reasons.

@@ -7,6 +7,7 @@
  * returning to the main menu.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -127,14 +128,22 @@
             {
                 // The best award is recorded only when exactly one human took part; with several
                 // humans nothing is stored.
-                if (ScreenManager.colMan.players.InPartyHumanPlayers.Length == 1)
+                int humanCount = ScreenManager.colMan.players.InPartyHumanPlayers.Length;
+                if (humanCount == 1)
                 {
                     Award award = ScreenManager.colMan.players.InPartyHumanPlayers[0].stats.CurrentAward;
                     // Awards are compared as integers, so a higher enum value counts as better;
                     // the stored entry for this class and series is only ever raised.
                     if ((int)award > (int)ScreenManager.colMan.options.Awards[(int)ScreenManager.colMan.options.Class, (int)ScreenManager.colMan.options.Series])
                     {
+                        Debug.WriteLine(string.Format("Party award raised from {0} to {1} (class {2}, series {3})",
+                            ScreenManager.colMan.options.Awards[(int)ScreenManager.colMan.options.Class, (int)ScreenManager.colMan.options.Series], award, ScreenManager.colMan.options.Class, ScreenManager.colMan.options.Series));
                         ScreenManager.colMan.options.Awards[(int)ScreenManager.colMan.options.Class, (int)ScreenManager.colMan.options.Series] = award;
+                    }
+                    else
+                    {
+                        Debug.WriteLine(string.Format("Party award {0} does not beat stored {1} (class {2}, series {3})",
+                            award, ScreenManager.colMan.options.Awards[(int)ScreenManager.colMan.options.Class, (int)ScreenManager.colMan.options.Series], ScreenManager.colMan.options.Class, ScreenManager.colMan.options.Series));
                     }
 
                     // Saving is skipped when no storage device is connected, so a raised award
@@ -142,8 +151,17 @@
                     if (ScreenManager.colMan.storageDevice != null && ScreenManager.colMan.storageDevice.IsConnected)
                     {
                         ScreenManager.colMan.options.SaveDefaults();
+                        Debug.WriteLine("Party award: options save requested");
+                    }
+                    else
+                    {
+                        Debug.WriteLine("Party award: options not saved, " + (ScreenManager.colMan.storageDevice == null ? "no storage device" : "storage device not connected"));
                     }
                 }  
+                else
+                {
+                    Debug.WriteLine(string.Format("Party award: nothing recorded, human players in party: {0}", humanCount));
+                }
                 // Sets the state and queues the menu before stopping the cheer and exiting this
                 // screen.
                 ScreenManager.colMan.options.State = GameState.PlayerSelect;
